Writing an entry to a folder project fails when the folder it belongs in does not exist yet, as with a branch that has nothing of its own. Saving there should just work, creating missing folders, so nobody has to prepare them by hand.

CreateEntry builds fullFileName and hands it straight to File.Create. That call makes the file but never the folders above it, so it throws DirectoryNotFoundException when any of them is missing. The comment on the method admits as much: new entries always go into the branch directory, "which must already exist". That is an awkward demand, because a branch that has saved nothing is exactly the one likely to have no folder. The same failure hits an entry name that carries a subfolder, with or without a branch.

I want to create the parent folder immediately before File.Create, after the if/else has settled the path. Putting it there serves both the branch and the base case with one call. Creating the branch folder when the storage is opened would be the other natural spot, but then merely reading a scene would leave folders on disk, and subfolders inside entry names would still fail. Directory.CreateDirectory does nothing when the folder is already there, so it needs no existence check around it.

Say fullFileName comes out as proj/b1/.scene/viewer/log and proj/b1 does not exist. Today File.Create throws and nothing is written. With the new call, proj/b1/.scene/viewer is created first and the caller gets a writable stream. If the folder is already present, the result is what it is today, including the overwrite of an existing file.

One consequence deserves to be stated: a misspelled branch name no longer fails on the first write but starts a new branch folder. I accept that, since starting a branch this way is the point, and I say so in the comments on CreateEntry and on the sceneFileName parameter of Open. A test should pin down a write into a branch without a folder, a write with a subfolder in the entry name, and a second write to the same entry replacing the first.

@@ -98,8 +98,9 @@
 
 		/// <summary>
 		/// Unlike EntryFullFileName there is no fallback: with a branch set, new entries always go
-		/// into the branch directory, which must already exist. File.Create overwrites an existing
-		/// file.
+		/// into the branch directory. Missing folders on the way to the entry are created, so the
+		/// first entry written to a new branch also creates the branch directory. The same holds
+		/// for an entry name that contains a subfolder. File.Create overwrites an existing file.
 		/// </summary>
 		public override Stream CreateEntry(string path)
 		{
@@ -115,6 +116,11 @@
 				fullFileName = Path.Combine(folderPath, scenePath);
 				fullFileName = Path.Combine(fullFileName, path);
 			}
+			// File.Create does not create the folders above the file. CreateDirectory makes every
+			// missing level and does nothing when the folder is already there.
+			string directory = Path.GetDirectoryName(fullFileName);
+			Directory.CreateDirectory(directory);
+
 			return File.Create(fullFileName);
 		}
 
@@ -138,7 +144,10 @@
 		{
 		}
 
-		/// <param name="sceneFileName">the filename of a scene file (with optional branch path)</param>
+		/// <param name="sceneFileName">
+		/// the filename of a scene file (with optional branch path). The branch folder need not
+		/// exist yet: CreateEntry creates it when the first entry is written.
+		/// </param>
 		public static FolderStorage Open(string folderPath, string sceneFileName = SceneFileName)
 		{
 			var s = new FolderStorage();
